The item shop code walks its list of grid rows in several places, and each place repeats the same plumbing. Both the refresh and the information-update methods guard against the list being null and then loop over it by hand. Building a row fills in its information with the same call the update loop makes, and it positions the row inline. Rebuilding the shop swaps in a fresh list. The list should always exist and be walked in one place, and a row's information should be filled in one way. What callers see must stay exactly as it is today.

Today gridControllers starts as null, and its doc comment promises that the refresh and update methods do nothing until ActivateUI fills it. Because of that, ClearGridList, RefreshItemGridStates and UpdateItemGridsInformation each begin with a `gridControllers != null` check. The two public loops are also the same foreach over the controllers. They differ only in the one call they make on each grid: `RefreshState()` in one and `UpdateItemInformation(base.guiAssetLoader)` in the other.

The null state does no work of its own. A null list and an empty list mean the same thing to every reader of the field: there are no rows to visit. The only reason null exists is that the field is created lazily inside ListItemsForSale, which assigns `new List<ItemGridController>()` on every rebuild. If the field is created once, empty, at declaration and marked readonly, every null check can go. The rebuild can then empty the list with `Clear()` instead of replacing it.

I also want the walk over the rows written once. A small private method that takes a `System.Action<ItemGridController>` and runs it on each controller lets the public methods shrink to a single line each. RefreshItemGridStates passes a lambda that calls `RefreshState()`. UpdateItemGridsInformation passes a method group.

That method group also fixes the second duplication. ListItemForSale calls `gridcontr.UpdateItemInformation(base.guiAssetLoader)` when it builds a row, and the update loop makes the same call later. Pulling that call into one private method gives both paths one definition of how a row gets its information. If that ever needs another argument or a pre-step, it changes in one spot.

The third piece is the placement block inside ListItemForSale. It parents the row to `itemGrid.transform`, zeroes `localPosition` and sets `localScale` to one. I move those three lines, with their comment about giving Reposition a clean start, into their own method that takes the row's GameObject. ListItemForSale then reads as a short sequence: instantiate, register, place, assign the item, show its information, initialise. The order of those steps stays exactly as it is now. The controller is added to the list before placement, the item is assigned before the information update, and `Initialize()` comes last.

I considered two other ways to reach the goal and rejected both. One is to keep the null state and fold the check into the shared walker. That leaves a field whose meaning still has two "empty" values and keeps the doc comment describing something that no longer matters. The other is to make the public methods call each other, for example having UpdateItemGridsInformation also refresh. That would change what callers get, and a refactor must not do that. The walker-plus-action shape is the smallest one that removes the repetition without merging behaviours.

Now the behaviour, case by case. Before ActivateUI has ever run, RefreshItemGridStates now walks an empty list, where before it skipped a null one. Either way no grid receives `RefreshState()`. ClearGridList on an empty list is a no-op, just as the null guard made it one. ClearGridList after a rebuild empties the list the rebuild filled, just as it did before.

Take an itemList of three items and a first ActivateUI call. Before, ListItemsForSale created a new list and added three controllers. After, it clears the empty list and adds three, so the count is 3 in both versions. A following UpdateItemGridsInformation then makes three `UpdateItemInformation(base.guiAssetLoader)` calls in both versions, in insertion order.

Now call ActivateUI a second time with the same three items. Before, the old list of three was dropped and a new one of three took its place. After, the old three are cleared and the new three are added. Either way, only the rows made by the latest call get later refresh and update calls, and RefreshItemGridStates makes exactly three `RefreshState()` calls. The comment above that line says the new list replaces the old one, which will no longer be literally true. I reword it to say the list is emptied first, with the same conclusion about which rows receive later calls.

The field's doc comment also has to change. "Null until ActivateUI runs" becomes false. The new wording says the list holds the controllers from the last ActivateUI call and is empty until then, so the refresh and update methods have nothing to visit.

There are a few edge cases to keep in mind. The field is private and nothing outside the class can reassign it, so readonly is safe. Unity does not serialise a private field without an attribute, so the initializer is not overwritten by scene data. A duplicate instance that manageInstance destroys simply carries an unused empty list. Re-entrancy is no worse than today. RefreshItemGridStates is called from ItemGridController and BuildingGridController, probably from click handlers rather than from inside `RefreshState()`. If a refresh did re-enter the list while it was being modified, the old foreach would fail the same way the new one does. A throw partway through ListItemsForSale leaves a partly filled list in both versions.

Nothing outside this class has to change. ClearGridList, RefreshItemGridStates, UpdateItemGridsInformation and ActivateUI keep their names and signatures. GUIAssetLoader and MenuBarUpgradesButton call ClearGridList, and the grid controllers call RefreshItemGridStates. TabControl reaches the class through the IMenuManager interface. All of them get the same effects. The new helpers are private, and the lambda and method-group conversions need only System, which I reference with a qualified name instead of adding a using.

A test should pin down four things. Calling RefreshItemGridStates and UpdateItemGridsInformation before ActivateUI touches no controller and throws nothing. After ActivateUI with N items, each of those methods reaches exactly N controllers, in item order. A second ActivateUI leaves exactly N controllers reachable, not 2N. ClearGridList followed by either method reaches none. It would also be worth checking that a freshly built row has the item's information filled in before `Initialize()` runs, since that ordering is what the shared information helper must keep.

@@ -33,9 +33,10 @@
     public Item[] itemList;
 
     /// <summary>
-    /// Null until ActivateUI runs; the refresh and update methods do nothing while it is null.
+    /// Controllers for the rows built by the last ActivateUI call; empty until it runs, so the
+    /// refresh and update methods then have nothing to visit.
     /// </summary>
-    List<ItemGridController> gridControllers = null;
+    readonly List<ItemGridController> gridControllers = new List<ItemGridController>();
 
     
     void Awake()
@@ -64,25 +65,32 @@
 
     public void ClearGridList()
     {
-        if(gridControllers != null) gridControllers.Clear();
+        gridControllers.Clear();
     }
 
     public void RefreshItemGridStates()
     {
-        if (gridControllers != null)
-        foreach (ItemGridController grid in gridControllers)
-        {
-            grid.RefreshState();
-        }
+        ForEachGridController(grid => grid.RefreshState());
     }
 
     public void UpdateItemGridsInformation()
     {
-        if (gridControllers != null)
+        ForEachGridController(ShowItemInformation);
+    }
+
+    // Every bulk operation on the rows goes through here, so the list is walked in one place.
+    void ForEachGridController(System.Action<ItemGridController> action)
+    {
         foreach (ItemGridController grid in gridControllers)
         {
-            grid.UpdateItemInformation(base.guiAssetLoader);
+            action(grid);
         }
+    }
+
+    // Rows built during listing and rows updated later fill in their information the same way.
+    void ShowItemInformation(ItemGridController grid)
+    {
+        grid.UpdateItemInformation(base.guiAssetLoader);
     }
 
     void ListItemForSale(Item itm)
@@ -92,16 +100,21 @@
 
         gridControllers.Add(gridcontr);        
         
-        // Parenting with zero position and unit scale gives the grid's Reposition a clean start
-        // for laying out the row.
-        go.transform.parent = itemGrid.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        PlaceInGrid(go);
 
         gridcontr.item = itm;
 
-        gridcontr.UpdateItemInformation(base.guiAssetLoader);
+        ShowItemInformation(gridcontr);
         gridcontr.Initialize();
+    }
+
+    // Parenting with zero position and unit scale gives the grid's Reposition a clean start
+    // for laying out the row.
+    void PlaceInGrid(GameObject row)
+    {
+        row.transform.parent = itemGrid.transform;
+        row.transform.localPosition = Vector3.zero;
+        row.transform.localScale = Vector3.one;
     }
 
     void ListItemsForSale()
@@ -109,9 +122,9 @@
         // The prefab is loaded once and reused for later calls.
         if (itemGridPrefab == null) itemGridPrefab = guiAssetLoader.LoadItemGridPrefab();
 
-        // The new list replaces the old one, so only rows created by this call receive later
+        // The list is emptied first, so only rows created by this call receive later
         // refresh and update calls.
-        gridControllers = new List<ItemGridController>();
+        gridControllers.Clear();
         foreach (Item itm in itemList) ListItemForSale(itm);
         itemGrid.Reposition();
 
